A server that has answered a ping once keeps showing that round trip in the browse list for the rest of the session, even if it stops answering altogether. Players then pick a row by a number that no longer means anything.

A host that leaves three pings in a row unanswered should go back to the unknown ping (-1), and open panels should notice the change and redraw. One or two lost packets must not blank a good number, and any answer starts the count afresh. The row itself stays in the list, and a later answer shows normally again.

Measured pings live in Pings, keyed by ip, and Apply copies them onto the rows: a row whose ip is in the dictionary gets the stored value, any other row gets -1. The polling loop has two ways of ending without a measurement. A ping that is not done after more than 2 s is destroyed and dropped, and a ping that finishes with a negative time is skipped under the remark that we keep whatever we had. In both cases the stored value is left alone.

Keeping the old value is sensible for a single lost packet, but neither of those branches has a limit. Once an ip has answered, nothing that happens to later pings can take its number away again; only ResetStatics clears the dictionary. Because the value is kept by ip, a fresh set of rows does not help either: Apply finds the same old entry and puts it back. A host that never answered honestly shows -1, while one that answered once and then went dark looks as healthy as ever.

Take an ip that measured 40 and then falls silent. Under the present lines the first, third and twentieth unanswered ping all end the same way, and the row still says 40. With the new lines the first miss stores a count of 1 and the second a count of 2, with the row at 40 both times. The third removes the entry from Pings and calls Apply, so every row on that ip reads -1 and Stamp goes up by one. If the host later answers in 55, the lookup in Pings finds nothing, the existing condition holds, and the new value is taken in the usual way.

The simplest alternative is to drop the value on the first miss. That would make rows flicker between a number and unknown on any lossy connection, which is exactly what the present code avoids by keeping the old value. Another option is to store the time of the last answer and expire by age, but the runner does nothing while no panel wants the list, so a number could expire merely because nobody was looking. Counting pings that really went unanswered ties the decision to evidence, and three in a row tolerates ordinary loss.

The count has to belong to the ip, not to the row, for the same reason the pings do: rows can be replaced and several can share one address. So I keep a second dictionary beside Pings and clear it in ResetStatics, since statics outlive a play session there. Both silent endings feed the same method, because for the player a filtered ping and a timed-out one mean the same thing. An answer removes the count before the comparison with the stored value; it must happen there, as an answer equal to the old one changes nothing else and would otherwise leave the misses standing.

An ip with no entry in Pings needs care. Its rows already show -1, so counting its misses would only lead to an Apply and a Stamp bump every third time with nothing new to show. The new method returns early in that case, which also covers a host whose ping has just been forgotten. The browser screen compares Stamp with the value it last saw and skips its work when they match, so a bump at the moment of forgetting is enough for it to pick up the -1, and quiet hosts cause no needless redraws.

One case is slightly loose: a ping in flight when the 2-second grace after the panels close runs out is not polled until the list is wanted again, and if it is still not done by then, and more than 2 s old, it is dropped and counts as a miss. That is one miss at most for that ping, below the limit on its own, so I accept it.

A test should pin the boundary: after 40, two misses leave 40 and an unchanged Stamp, and the third gives -1 with Stamp one higher. It should also cover miss, miss, answer of 40, miss, where the count stands at 1, the row still reads 40 and Stamp has not moved. A last case is an ip that never answered, where any number of misses leaves Stamp alone. Real ICMP is awkward to steer, so the counting probably has to be driven directly.

@@ -57,6 +57,14 @@
 
         static readonly List<ListedServer> Listed = new List<ListedServer>();
         static readonly Dictionary<string, int> Pings = new Dictionary<string, int>();
+
+        /// <summary>Unanswered pings in a row after which a measured ping is forgotten.</summary>
+        const int MissesToForget = 3;
+        /// <summary>
+        /// Unanswered pings in a row, by ip; only for an ip that has a measured ping to lose.
+        /// </summary>
+        static readonly Dictionary<string, int> Misses = new Dictionary<string, int>();
+
         static Runner _runner;
         /// <summary>
         /// Unscaled time until which the runner keeps working; past it Update does nothing.
@@ -83,6 +91,7 @@
             // A directory summoned in one play still looks warm in the next.
             Listed.Clear();
             Pings.Clear();
+            Misses.Clear();
             _runner = null;
             _wantedUntil = 0;
             Stamp = 0;
@@ -118,10 +127,29 @@
 
         static bool _now;
 
+        /// <summary>
+        /// A ping to this ip went unanswered. Enough of them in a row and its measured ping is
+        /// forgotten, so its rows show -1 until it answers again.
+        /// </summary>
+        static void Missed(string ip)
+        {
+            // Never answered, or already forgotten: its rows show -1 as it is, nothing to redraw.
+            if (!Pings.ContainsKey(ip)) return;
+            Misses.TryGetValue(ip, out int n);
+            if (++n < MissesToForget)
+            {
+                Misses[ip] = n;
+                return;
+            }
+            Misses.Remove(ip);
+            Pings.Remove(ip);
+            Apply();
+        }
+
         static void Apply()
         {
             // Pings are kept by ip, not by row, so a row that reappears in a new fetch keeps its
-            // last measured ping; a row without an ip shows -1.
+            // last measured ping; a row without an ip, or whose ping was forgotten, shows -1.
             foreach (var s in Listed)
                 s.Ping = s.ip != null && Pings.TryGetValue(s.ip, out int m) ? m : -1;
             Stamp++;
@@ -159,15 +187,22 @@
                     var (ip, p, at) = _out[i];
                     if (!p.isDone)
                     {
-                        // A ping still unanswered after 2 s is dropped, and the row keeps whatever
-                        // ping it had.
-                        if (now - at > 2f) { p.DestroyPing(); _out.RemoveAt(i); }
+                        // A ping still unanswered after 2 s is dropped and counts as a miss; the
+                        // row keeps whatever ping it had until the misses add up.
+                        if (now - at > 2f)
+                        {
+                            p.DestroyPing();
+                            _out.RemoveAt(i);
+                            ServerList.Missed(ip);
+                        }
                         continue;
                     }
                     int ms = p.time;
                     p.DestroyPing();
                     _out.RemoveAt(i);
-                    if (ms < 0) continue;         // filtered: keep whatever we had
+                    if (ms < 0) { ServerList.Missed(ip); continue; }   // filtered: a miss as well
+                    // Any answer ends the run of misses, even one equal to the last.
+                    ServerList.Misses.Remove(ip);
                     // Apply and the Stamp bump happen only when the value changes, so repeated
                     // equal pings cause no redraw.
                     if (!Pings.TryGetValue(ip, out int had) || had != ms)
